The text-to-speech test has two weaknesses. It switches the UI culture to Spanish and never switches it back, so tests that later run on the same thread can see Spanish instead of the default. It also checks that sound-off reading writes nothing at the moment `read` returns, but speech is written asynchronously, so a stray write would go unnoticed. Make both checks reliable.

The test turns sound on, sets `System.Globalization.CultureInfo.CurrentUICulture` to es-ES, initialises the speaker and polls up to 100 times at 100 ms for speech.wav. Nothing puts the previous culture back. The environment variables the tests switch are probably reset by the shared base constructor, but a thread culture probably is not. Later tests may derive the language from the current culture, such as the support email body, which expects "en". Those tests could then pick up "es" or not, depending on which thread xUnit runs them on and in what order. A test should leave no global state behind, so I save the culture before the switch and restore it in a `finally`. That way a failing assertion or an exception from the speaker cannot skip the restore.

The sound-off check is weaker than it looks. The test's own comment says speech is written to speech.wav asynchronously. Even so, it asserts `File.Exists(wav)` is false immediately after `tts.read("hola")`. Suppose `read` ignored the sound setting and wrote the file 300 ms later. The negative assertion would pass at time zero. The later polling loop would then find that stale file straight away, so `Assert.True(File.Exists(wav))` would pass without the Spanish `readTraduccion` call ever producing anything. One bug would both hide itself and fake the positive result. To rule that out, I give a possible write time to happen before asserting absence. I reuse the same polling shape, but cap it at 20 rounds of 100 ms, which is two seconds. The loop stops early if the file appears, so a failure is caught within about the time the write takes. The wait only costs the full two seconds in the passing case.

I considered asserting right away and checking again after the Spanish read, for example by comparing file timestamps. That depends on filesystem timestamp resolution and on whether the engine overwrites or recreates the file, which is more fragile than a short bounded wait. A `Thread.Sleep` without a file check would always cost the full delay, so I prefer the early-exit loop that matches the existing one.

The restore wraps everything that depends on the Spanish culture: `inicializeSpeaker`, `readTraduccion`, the polling and the engine-name assertion. I leave `saveSound(true)` outside the `try`, because the sound setting lives in stored preferences under the per-test data path rather than in thread state. No assertion is dropped or loosened. The 100-round positive wait, the `Assert.True(ComponentSo.isSound())` check and the "espeak-ng" engine name all stay.

For a concrete run: today, a sound-off `read` that wrongly writes after 300 ms lets the test pass, and the thread keeps es-ES afterwards. With the change, the first loop sees the file at about 300 ms and `Assert.False` fails. In a correct run the test waits two seconds, speaks in Spanish, and hands the thread back with its original culture, whether it passed or not.

@@ -174,23 +174,32 @@
     public void textToSpeechSpeaksInTheGamesLanguageWhileSoundIsOn() {
         TextToSpeechZenberio tts = TextToSpeechZenberio.instance;
         string wav = Path.Combine(Application.persistentDataPath, "speech.wav");
-        // With sound off, read produces no file.
+        // With sound off, read produces no file. Speech is written asynchronously, so the check
+        // gives a possible write two seconds to show up before asserting that none happened.
         tts.read("hola");
+        for (int i = 0; i < 20 && !File.Exists(wav); i++) {
+            System.Threading.Thread.Sleep(100);
+        }
         Assert.False(File.Exists(wav));
         // saveSound(true) turns sound on, and speech then follows the UI culture, which is set to
-        // Spanish here.
+        // Spanish here and restored afterwards so later tests on this thread are not affected.
         tts.saveSound(true);
         Assert.True(ComponentSo.isSound());
+        System.Globalization.CultureInfo previousCulture = System.Globalization.CultureInfo.CurrentUICulture;
         System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
-        tts.inicializeSpeaker();
-        // Speech is written to speech.wav asynchronously, so the loop polls up to 100 times at 100
-        // ms, ten seconds in all, before asserting.
-        tts.readTraduccion("compartir_punts");
-        for (int i = 0; i < 100 && !File.Exists(wav); i++) {
-            System.Threading.Thread.Sleep(100);
+        try {
+            tts.inicializeSpeaker();
+            // Speech is written to speech.wav asynchronously, so the loop polls up to 100 times at 100
+            // ms, ten seconds in all, before asserting.
+            tts.readTraduccion("compartir_punts");
+            for (int i = 0; i < 100 && !File.Exists(wav); i++) {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(wav));
+            Assert.Equal("espeak-ng", tts.getEngineName());
+        } finally {
+            System.Globalization.CultureInfo.CurrentUICulture = previousCulture;
         }
-        Assert.True(File.Exists(wav));
-        Assert.Equal("espeak-ng", tts.getEngineName());
     }
 
     [Fact]
